The character wrapper gives the UI a character's name, portrait, figure, description, life and owning account, but nothing about the character's skills. Any screen that wants to list what a character can do has to reach into the raw Python object and dig through skill classes and their ui_meta by hand, under its own GIL handling. We want the wrapper to offer the character's skills, each with its display name and description. Internal skills that carry no display metadata should be left out, and the whole list should be read as one consistent snapshot, the way life is.

Right now `CharacterProxy` exposes two kinds of data. The first is strings from the character's own `ui_meta`, read through the two `_getm` overloads. The second is live game state, read straight off the Python object: `Life` and `PlayerAccount`. Every property takes `WarpGate.WithGIL()` for its own reads. Skills are absent. A UI component that wants a character's skills has only one route today, which is `Raw`: walk a list of skill classes, look up each one's `ui_meta`, and sort out which ones are meant for display. We already know callers go to `Raw` even for things the proxy already offers. The character card reads `Raw._("dead")` directly. Skills would spread that habit further, and each caller would need its own GIL discipline and its own rule for which skills to hide.

I am adding a `Skills` property that returns an array of a small `SkillInfo` struct with `Name` and `Description`. It sits next to `LifeInfo` and follows the same pattern: a plain snapshot type with public fields and a constructor. A caller gets values it can keep and read without the GIL, and it does not receive a live Python handle. A C# array suits this. It is a finished copy, and a caller cannot add to it and mistake that for changing the game.

The list is read from the character's `skills` attribute, under a single GIL hold for the whole walk. The comment on `Life` explains why that property reads its three fields in one hold, and the same argument holds here with more force. If the GIL were taken per skill, another thread could add or remove a skill between iterations, and the result would be a mix of two states or an index past the end. I walk the list with `Length()` and the integer indexer. The indexer is already used elsewhere in the program on Python sequences, as in `g._("players")[playerno]`. I cast `Length()` to `int` so the code does not depend on which integer width the runtime's binding returns.

Reading one skill goes into a private static helper, `_readSkill`, that returns a bool and an `out SkillInfo`. Its doc comment states that it expects the GIL to be held already. The existing `_getm` overloads do not fit. They are instance methods hard-wired to `this._ch._("ui_meta")` and they acquire the GIL themselves, so calling them once per skill would re-enter the lock and would look at the wrong object anyway. The helper uses the same default-to-None lookup, `_(attr, PyConstants.None)` followed by `IsTrue()`, that the defaulting `_getm` uses. That keeps the falsy-means-absent rule the same across the file.

Filtering follows from that rule. A skill with no `ui_meta` at all, or with a falsy `name`, is treated as internal and left out of the array. A missing or empty `description` does not drop the skill. The skill is still shown, with `Description` set to null, which matches how `FigureImage` returns null when its value is absent. I chose to skip unnamed skills rather than throw, because the other ui_meta getters without a default would raise on a missing attribute, and one undecorated internal skill should not break every screen that lists skills. On the other hand, the character's `skills` attribute itself is read without a default. A character object without it indicates a broken game, not a hidden skill, and an exception from the Python side is the right outcome there.

Take an example. A character's `skills` holds two classes. The first has `ui_meta.name` "A" and `ui_meta.description` "B". The second has no `ui_meta`. With the current code there is no property to ask, and a caller would have to do the walk itself through `Raw`. With the new code, `Skills` returns an array of length 1 holding `SkillInfo("A", "B")`. A character whose `skills` list is empty gets an empty array, never null, so callers can `foreach` without checking. A skill whose name is present but whose description is an empty string yields `SkillInfo(name, null)`.

Other parts of the class have to change as well. The header comment lists what the wrapper exposes and names `LifeInfo` as its snapshot struct, so it must mention skills and `SkillInfo`. Otherwise it becomes incomplete. The file needs `System.Collections.Generic` for the `List<SkillInfo>` that collects results before the final `ToArray()`. The list is given the Python length as its initial capacity, because at most that many entries can survive the filter. Nothing that exists today changes. `CharacterName`, `PortraitImage`, `FigureImage`, `Description`, `Life`, `PlayerAccount`, `Raw` and `Equals` keep their signatures and behaviour, so every current caller compiles and gets the same values.

A test should build a fake character with a mixed skill list: a fully described skill, a skill with a name but no description, a skill with no `ui_meta`, and a skill whose `ui_meta.name` is an empty string. It should check that exactly the first two come back, in list order, with the second one's `Description` null. A second case should pin the empty-list result to a zero-length array. A third should confirm that a character lacking `skills` raises rather than returning empty.

Order is kept as the Python list gives it. Skill order usually carries meaning for display, and the proxy should not impose its own sort.

@@ -1,11 +1,12 @@
 /*
- * Wraps a Python character object and exposes its ui_meta strings, its life state and the owning
- * player's account, each read from Python under the GIL on access. LifeInfo is a plain snapshot
- * struct for the three life fields.
+ * Wraps a Python character object and exposes its ui_meta strings, its skills, its life state and
+ * the owning player's account, each read from Python under the GIL on access. LifeInfo is a plain
+ * snapshot struct for the three life fields; SkillInfo holds the ui_meta strings of one skill.
  */
 namespace THBattle.Core {
     using static Accio;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using Python.Runtime;
     using UnityEngine;
@@ -19,6 +20,16 @@
             this.Life = life;
             this.MaxLife = maxlife;
             this.Dead = dead;
+        }
+    }
+
+    public struct SkillInfo {
+        public string Name;
+        public string Description;
+
+        public SkillInfo(string name, string description) {
+            this.Name = name;
+            this.Description = description;
         }
     }
 
@@ -47,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the ui_meta strings of one skill class. Must be called with the GIL held. Returns
+        /// false for skills that carry no ui_meta or no name, which are internal and not meant to
+        /// be shown. A missing or empty description gives a null Description.
+        /// </summary>
+        private static bool _readSkill(PyObject skill, out SkillInfo info) {
+            info = default(SkillInfo);
+            var meta = skill._("ui_meta", PyConstants.None);
+            if (!meta.IsTrue()) {
+                return false;
+            }
+            var name = meta._("name", PyConstants.None);
+            if (!name.IsTrue()) {
+                return false;
+            }
+            var desc = meta._("description", PyConstants.None);
+            info = new SkillInfo(name.As<string>(), desc.IsTrue() ? desc.As<string>() : null);
+            return true;
+        }
+
         public string CharacterName { get { return this._getm<string>("char_name"); } }
         public string PortraitImage { get { return this._getm<string>("port_image"); } }
         public string FigureImage { get { return this._getm<string>("figure_image", null); } }
@@ -61,6 +92,25 @@
                         this._ch._("maxlife").As<int>(),
                         this._ch._("dead").As<bool>()
                     );
+                }
+            }
+        }
+
+        public SkillInfo[] Skills {
+            get {
+                // The whole list is read under one GIL hold, like Life, so the result reflects a
+                // single moment even if skills are gained or lost on another thread.
+                using (WarpGate.WithGIL()) {
+                    var skills = this._ch._("skills");
+                    var n = (int)skills.Length();
+                    var result = new List<SkillInfo>(n);
+                    for (var i = 0; i < n; i++) {
+                        SkillInfo info;
+                        if (_readSkill(skills[i], out info)) {
+                            result.Add(info);
+                        }
+                    }
+                    return result.ToArray();
                 }
             }
         }
